Old SMEV log entries are pruned in batches of exactly 100 rows, each saved in its own unit of work. That number is fixed in the code. On a large log, a nightly cleanup can need tens of thousands of round trips. On a busy database, 100 rows per save may already hold locks for too long. Callers should be able to choose how many rows each batch deletes. The existing call must keep deleting 100 at a time, and a batch size of zero or less must be refused rather than silently doing something odd.

Today `DeleteOutdatedEntities(long age)` works out a cutoff of `DateTime.Now.AddDays(-age)`. It then loops. Each pass opens a fresh `UnitOfWork(false)` and a new `SMEVLogDAO` over it, and loads `DbSet.Where(x => x.DateQuery < deleteDate).Take(100)`. It removes those rows and saves. The loop stops when a pass loads nothing. In the code, the number 100 appears only in that `Take` call. It also shows up in the comment beside it and indirectly in the header comment, which speaks of "each batch". Nothing outside the method can influence it.

The batch size is exactly the knob an operator would want to turn. It trades the number of round trips and saves against the size of each transaction. For example, with 250 outdated rows the present code runs four units of work: 100, 100, 50, then an empty pass that ends the loop, and it returns 250. With 100,000 outdated rows it runs 1,001 of them. Someone who runs the cleanup off-hours would rather take bigger batches. Someone who runs it beside live traffic might want smaller ones.

I want the existing signature to stay exactly as it is. The class implements `ISMEVLogDAO`, and the single-argument method is probably what that interface declares. Giving it an optional second parameter would stop it from satisfying the interface member and would also break binary compatibility for other assemblies. So the single-argument method becomes a one-line delegation to a new overload, `DeleteOutdatedEntities(long age, int batchSize)`. It passes a public constant, `DefaultDeleteBatchSize = 100`. Callers that go through the interface, or through the concrete class with one argument, keep getting batches of 100 and the same return value. Only code that wants a different size calls the two-argument form on `SMEVLogDAO` directly. Tests and other code that build the DAO from a unit of work, as `new SMEVLogDAO(uow)`, are unaffected.

I considered reading the size from configuration inside the method. That would tie this DAO to a setting it knows nothing about today, and other code may rely on settings staying as they are. A parameter keeps the choice with the caller, which already chooses `age`. The constant gives callers a named value to pass or to scale from, instead of copying a bare 100.

A non-positive batch size has to be rejected up front. With `Take(0)` the first pass would load nothing and break at once. The method would return 0 even though outdated rows exist, and that is a silent wrong answer. A negative value would reach the query provider in a form that is at best confusing. So the overload throws `ArgumentOutOfRangeException` for `batchSize <= 0`, with the parameter name and the offending value. This happens before any unit of work is opened, so nothing is deleted. That is a plain argument check on the new parameter. It is not wrapped in `ApplicationException` the way `GetByPeriod` wraps its failures, because it is not a data-access failure.

Inside the loop only the `Take` argument changes. Everything else stays as it is: the per-batch unit of work, the rule that a failed save stops the loop and leaves earlier batches deleted, the running `deleteCount`, and the stop on an empty batch. `batchSize` is passed to `Take` as a plain `int` value, unlike `deleteDate`, which is captured in the query expression. As a new example, 250 outdated rows with a batch size of 1,000 produce one batch of 250, then an empty pass, and the method returns 250 after two units of work instead of four. A batch size of 1 with 3 rows gives three single-row saves and then the empty pass, returning 3.

The comment beside the `Take` line currently states "Rows are taken 100 at a time", which would become false. It needs to say that rows are taken `batchSize` at a time, with 100 as the default, and keep the 250-row illustration. The file header also describes deletion, and I want it to say that batches default to 100 rows but can be sized by the caller, so the overview matches the method.

A test should pin down three things. First, the single-argument call still deletes everything older than the cutoff and returns the full count. Second, the two-argument call with a small size such as 2 deletes the same rows and returns the same total. Third, a size of 0 or -1 throws `ArgumentOutOfRangeException` and leaves the row count from `GetCount` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and prunes the SMEV request log: per-URL-and-type counts over whole days, a total row
- * count, a date-range filter, and deletion of entries older than a given number of days. Queries
- * use this instance's unit of work, but deletion opens a fresh unit of work for each batch.
+ * count, a date-range filter, and deletion of entries older than a given number of days, in
+ * batches of 100 rows unless the caller picks another size. Queries use this instance's unit of
+ * work, but deletion opens a fresh unit of work for each batch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public SMEVLogDAO(UnitOfWorkBase context) 
             : base(context)
         { }
+
+        /// <summary>
+        /// Размер пакета удаления устаревших запросов по умолчанию
+        /// </summary>
+        public const int DefaultDeleteBatchSize = 100;
 
         /// <summary>
         /// Получение статистики по запросам СМЭВ (статистический отчет)
@@ -50,6 +56,22 @@
         /// <returns>Количество удаленных записей</returns>
         public long DeleteOutdatedEntities(long age)
         {
+            return DeleteOutdatedEntities(age, DefaultDeleteBatchSize);
+        }
+
+        /// <summary>
+        /// Удалить устаревшие запросы пакетами заданного размера
+        /// </summary>
+        /// <param name="age">Возраст запросов</param>
+        /// <param name="batchSize">Количество записей, удаляемых за одно сохранение</param>
+        /// <returns>Количество удаленных записей</returns>
+        public long DeleteOutdatedEntities(long age, int batchSize)
+        {
+            // A batch of zero would end the loop at once and report nothing deleted, so only
+            // positive sizes are accepted, before any unit of work is opened.
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Размер пакета должен быть положительным");
+
             // Age is in days, measured back from local time now, so an age of 30 deletes entries
             // dated more than 30 days ago.
             var deleteDate = DateTime.Now.AddDays(-age);
@@ -63,9 +85,10 @@
                 {
                     var smevLogDAO = new SMEVLogDAO(unitOfWork);
 
-                    // Rows are taken 100 at a time: 250 old rows are removed as 100, 100 and 50,
-                    // then an empty batch ends the loop and 250 is returned.
-                    var forRemove = smevLogDAO.DbSet.Where(x => x.DateQuery < deleteDate).Take(100).ToList();
+                    // Rows are taken batchSize at a time: with the default of 100, 250 old rows are
+                    // removed as 100, 100 and 50, then an empty batch ends the loop and 250 is
+                    // returned; with a batch size of 1000 they go in one batch of 250.
+                    var forRemove = smevLogDAO.DbSet.Where(x => x.DateQuery < deleteDate).Take(batchSize).ToList();
 
                     if (forRemove.Count == 0)
                         break;
